The rule for announcing that the device has become active or inactive is written out again at every job case that needs it. The check for subscribers appears five times, and the condition on the terminal's port status with the matching IsDeviceActive assignment appears three times, twice in identical form. Anyone changing this rule has to find every copy, and missing one would leave the state and the events disagreeing. Each part of the rule should be stated once. Subscribers must notice nothing: same events, same moments, same sender, same IsDeviceActive values.

The switches on ResultInfo.JobToDo all deal with one small concern: telling the outside world whether the device is active. They do it by repeating the same few statements. OnDeviceActive is checked for null and raised in two places, OnDeviceInactive in three, and each time the sender is this and the argument is a new EventArgs. That makes five copies of a four-line pattern which differ only in which event they name.

On top of that sits a second repetition. The ParsingData case appears three times, and each time it first asks whether TerminalCtrl.PortStatus is false, then assigns IsDeviceActive, then raises the matching event. One copy assigns true and raises OnDeviceActive. The other two assign false and raise OnDeviceInactive, and they are the same statement for statement. One of those handles a parsing job that has finished, the other one that has failed.

The cost is not that any of this misbehaves today; as far as I can read it, the copies agree. The cost is that the pairing between flag and event is only held together by care. If someone later adjusts the condition in the finished case and overlooks the failed one, a failed parse would leave the device marked active, and that would be easy to miss because failures are the less travelled path. The nesting also hides the simple message of each parsing case behind two levels of if.

I want two layers, because there are two distinct rules. The lower layer raises one event if anybody subscribes: RaiseDeviceActive for one event and RaiseDeviceInactive for the other. The upper layer, SetParsingActivity, takes a bool, does nothing when PortStatus is true, and otherwise stores the bool in IsDeviceActive and raises the event that fits it. After that, each case is a single call that says what it means.

The tempting shortcut is one helper for everything, including OpenPort and ClosePort. I reject it, because those two cases are not the same as parsing. They raise their event without looking at PortStatus and without assigning IsDeviceActive. The flag is probably maintained for real port changes in the base class, but that would have to be checked, and a refactoring should not depend on it. So OpenPort and ClosePort call the raising methods directly and never pass through SetParsingActivity.

I also consider passing the event into a single raising method as an EventHandler parameter. It would save a few lines, but the calls would read less clearly, and two short named methods suit the plain style around them. The null-conditional operator would shorten the check too, yet the existing code uses the explicit form, and I would rather not assume which language version the project builds with. For the same reason I keep new EventArgs() instead of switching to EventArgs.Empty; it is a harmless difference, but it is not part of this job.

Order matters inside SetParsingActivity. Today IsDeviceActive is assigned before the event fires, so a subscriber that reads the property in its handler gets the new value. The method has to keep that sequence. It also means that if a handler throws, the flag is already set and the exception travels out of the case as it does now. I add no catch and no reordering.

Take a parsing job in progress with PortStatus false. Under the present lines IsDeviceActive becomes true and OnDeviceActive is raised once if there is a subscriber. Under the new lines the case calls SetParsingActivity(true), the early return is not taken, IsDeviceActive becomes true, and RaiseDeviceActive raises the same event once. When that job finishes or fails with PortStatus still false, both versions set IsDeviceActive to false and raise OnDeviceInactive once. With PortStatus true, the present condition skips the whole block, and the new method returns before touching either the flag or an event.

Now take an OpenPort result with PortStatus true. At present OnDeviceActive fires regardless of that value, and IsDeviceActive is not assigned in that case. With RaiseDeviceActive called directly, the outcome is the same. Had I routed it through SetParsingActivity, the early return would have swallowed the event, which is the concrete reason for keeping the two layers apart.

There is one asymmetry I notice and leave alone. If PortStatus changes between the start and the end of a parsing job, the start may announce activity and the end may say nothing, because each case reads the status for itself. That is how it works now, and the new method still reads PortStatus afresh, once per call. Remembering the earlier value would be a change in behaviour and deserves its own decision.

Nothing public changes. The two events keep their names and type, and the three new methods are private, so subscribers and derived classes have nothing to adapt. The cases themselves stay where they are, including the empty WakeUpLogger one, which documents that the job is known and needs no action. I put the new methods directly below the event declarations, since that is where a reader looking for who raises them will start.

A test would need a way to feed job results in, most likely through a small derived class. It should pin down the parsing cases for PortStatus false and true, checking the flag, which event fires and that it fires once. It should read IsDeviceActive from inside a handler to fix the order. It should confirm that OpenPort and ClosePort raise their events whatever PortStatus says, and that every case runs quietly when nobody has subscribed.

@@ -33,6 +33,44 @@
         public event EventHandler OnDeviceActive;
         public event EventHandler OnDeviceInactive;
 
+        // Tells the subscribers that the device has become active.
+        private void RaiseDeviceActive()
+        {
+            if (OnDeviceActive != null)
+            {
+                OnDeviceActive(this, new EventArgs());
+            }
+        }
+
+        // Tells the subscribers that the device has become inactive.
+        private void RaiseDeviceInactive()
+        {
+            if (OnDeviceInactive != null)
+            {
+                OnDeviceInactive(this, new EventArgs());
+            }
+        }
+
+        // A parsing job decides about the device state only while PortStatus is false.
+        // The state is stored first, so that the subscribers already see the new value.
+        private void SetParsingActivity(bool active)
+        {
+            if (TerminalCtrl.PortStatus)
+            {
+                return;
+            }
+
+            IsDeviceActive = active;
+            if (active)
+            {
+                RaiseDeviceActive();
+            }
+            else
+            {
+                RaiseDeviceInactive();
+            }
+        }
+
         protected override void ExecWhenJobProcessing(ThreadResultControl ResultInfo)
         {
             base.ExecWhenJobProcessing(ResultInfo);
@@ -40,14 +78,7 @@
             switch (ResultInfo.JobToDo)
             {
                 case ThreadJobType.ParsingData:
-                    if (!TerminalCtrl.PortStatus)
-                    {
-                        IsDeviceActive = true;
-                        if (OnDeviceActive != null)
-                        {
-                            OnDeviceActive(this, new EventArgs());
-                        }
-                    }
+                    SetParsingActivity(true);
                     break;
             }
 
@@ -61,28 +92,15 @@
             switch (ResultInfo.JobToDo)
             {
                 case ThreadJobType.OpenPort:
-                    if (OnDeviceActive != null)
-                    {
-                        OnDeviceActive(this, new EventArgs());
-                    }
+                    RaiseDeviceActive();
                     break;
 
                 case ThreadJobType.ClosePort:
-                    if (OnDeviceInactive != null)
-                    {
-                        OnDeviceInactive(this, new EventArgs());
-                    }
+                    RaiseDeviceInactive();
                     break;
 
                 case ThreadJobType.ParsingData:
-                    if (!TerminalCtrl.PortStatus)
-                    {
-                        IsDeviceActive = false;
-                        if (OnDeviceInactive != null)
-                        {
-                            OnDeviceInactive(this, new EventArgs());
-                        }
-                    }
+                    SetParsingActivity(false);
                     break;
 
                 case ThreadJobType.WakeUpLogger:
@@ -100,14 +118,7 @@
             switch (ResultInfo.JobToDo)
             {
                 case ThreadJobType.ParsingData:
-                    if (!TerminalCtrl.PortStatus)
-                    {
-                        IsDeviceActive = false;
-                        if (OnDeviceInactive != null)
-                        {
-                            OnDeviceInactive(this, new EventArgs());
-                        }
-                    }
+                    SetParsingActivity(false);
                     break;
             }
 
